Clearing the cache from the user center can leave people with no answer. If the course files or the textures never fully disappear, the page waits forever and says nothing after the first "clearing" toast. Confirming a second clear during the wait gives two competing waits. We want each clear to reach one outcome: keep saying what is still being cleared, then either report success as today or, after about half a minute, say what is left and offer a retry of just that. A newly confirmed clear replaces the earlier one, and leaving the page abandons the wait at any stage.

The cache-clearing flow has a beginning and a happy ending, but nothing for the case where the ending does not come. After the confirm button, both clear calls run, a three-second "清除中..." toast appears, and its callback starts CheckDicsExist. That coroutine loops while Exist is true, and Exist is recomputed every three seconds as "course directory exists or texture directory exists". The only way out is for both to be gone.

So a single directory that stays on disk keeps the loop alive for as long as the page is up. A file held open, a failed delete, or something writing a texture back into the directory would probably be enough. The user sees the toast fade and then nothing, which looks just like a clear that was forgotten. The loop needs an upper bound, and reaching that bound has to produce something the user can act on.

The second weakness is the single DicsExistIe field. Each confirmation assigns a fresh coroutine to it without stopping the previous one. If someone confirms again while the first wait is polling, two loops run, both eventually show "已成功清除", and Hiding can stop only the one assigned last.

The third is the gap between the confirmation and the coroutine. During the three-second toast DicsExistIe holds nothing for this clear, so Hiding has nothing to stop. The callback then fires anyway and calls StartCoroutine on a page that is probably inactive by then, which Unity refuses with an error. If the page has come back in the meantime, the abandoned wait simply begins as if nobody had left.

I treat these as one piece of work, because they all come from a clear having no identity and no defined end. I give each clear a number, ClearRun, and put abandonment in one method, StopClearWatch, which moves the number on and stops any running coroutine. The toast callback remembers the number it was created under and does nothing if it is out of date. Hiding calls StopClearWatch, and so does the start of every new clear, so the newest confirmation always owns the result.

The obvious alternative is to disable ClearAbBtn while a clear is running. I decide against it because the button would then depend on the toast callback always arriving to be enabled again. I do not know what MessageManager does with a pending callback when another toast takes its place, and a button stuck in the disabled state would be worse than the present fault. Letting a new confirmation replace the old wait needs no such promise.

For the bound I count checks instead of measuring time, since the loop already has a natural three-second step and its comment calls that delay a safety margin. I keep that delay before every check, including the first. Ten checks put the last one about 33 seconds after confirmation: three for the toast, then thirty of polling. That is generous for deleting files and still short enough that somebody on the page is likely to see the answer. The figure is a judgement, so it sits in a named constant.

Half a minute of silence would still feel broken, so every unsuccessful check except the last shows a two-second toast saying what remains. Two seconds fits inside the three-second step, so one notice should be over before the next check. The last check skips it, because the dialog that follows says the same thing with more use. The wording comes from one helper, CacheLeft, which returns the names of the remaining parts, or null when both directories are gone. The progress notice, the success decision and the failure dialog therefore all rest on the same answer.

Take the ordinary case, where both directories are gone by the first check. Under the present lines Exist becomes false || false, the loop ends, and "已成功清除" appears. Under the new lines CacheLeft returns null at check 1, the loop breaks, DicsExistIe is reset, and the same success toast appears at the same moment. Nobody whose cache clears promptly notices a difference.

Now take a texture directory that never goes away while the course directory does. Today Exist is false || true on every pass and no message ever follows. With the new lines CacheLeft returns "图片" each time, so checks 1 to 9 show "正在清除图片..." and check 10 opens a dialog reading "图片未能清除,是否重试?". Pressing retry starts a clear with the course part false and the texture part true, so only ClearTextures runs again.

The retry looks at the directories when its button is pressed and does not reuse what the last check saw. A slow deletion may finish while the dialog is open. In that case both parts are false, no clear call is made, and the run goes through its toast and first check to the normal success message. The initial confirmation still passes true for both parts, so it calls the two clear methods unconditionally, as it does now. If either of them throws, the exception still escapes the button callback as before; I leave that alone.

One more edge concerns dialogs that outlive the page. If the confirm or retry button is pressed after the page has been hidden, the number is fresh, so the number check alone would let the coroutine start on an inactive object. The callback therefore also requires gameObject.activeInHierarchy, which is the condition StartCoroutine itself depends on. The files are still deleted in that case; only the waiting and reporting are dropped.

Resetting DicsExistIe to null when the loop ends, and when it is stopped, makes the field mean "a wait is running", which its old comment did not promise. The assignment from StartCoroutine cannot overwrite that reset, because the coroutine always yields before it can finish. The comments on the field and at the top need to say how a clear now ends, since "polls until both directories are gone" stops being true.

The user-centre tests already press ClearAbBtn on this page, and the confirm text, the first toast and the success text all stay the same for them. New tests should pin down four things: a texture directory that is kept in place leads to the retry dialog naming only textures after ten checks; retry followed by removal of the directory ends in success; two confirmations in a row give one success toast; and hiding the page during the first toast starts no wait, even if the page is shown again before the toast ends.

@@ -5,7 +5,8 @@
  * them with the server reply from UserDataManager.GetBasicUserInfo. Birthday changes made
  * elsewhere arrive through a Notification observer that Refresh registers and Hiding removes.
  * Clearing the cache deletes course files and textures, and then a coroutine kept in DicsExistIe
- * polls until both directories are gone; Hiding stops that coroutine if it was started.
+ * checks a limited number of times whether both directories are gone. It ends in a success toast,
+ * or in a dialog that names what is left and offers a retry. Hiding or a newer clear abandons it.
  */
 using System.Collections.Generic;
 using System;
@@ -45,10 +46,19 @@
         public Button AccoutInfoBtn;
         public Button ClearAbBtn;
         /// <summary>
-        /// Holds the running CheckDicsExist coroutine so that Hiding can stop it. It stays null
-        /// until a cache clear has been confirmed.
+        /// Holds the running CheckDicsExist coroutine so that StopClearWatch can stop it. It is
+        /// null whenever no wait is running.
         /// </summary>
         Coroutine DicsExistIe;
+        /// <summary>
+        /// Number of the current cache clear. A toast callback that remembers an older number
+        /// belongs to an abandoned clear and does nothing.
+        /// </summary>
+        int ClearRun;
+        /// <summary>
+        /// How many checks, three seconds apart, a clear gets before it counts as unfinished.
+        /// </summary>
+        const int MaxClearChecks = 10;
 
         public override void Display()
         {
@@ -199,12 +209,8 @@
             AboutUsBtn.onClick.RemoveAllListeners();
             Notification.getSingleton().RemoveObserver(GameConstant.USER_BIRTHDAY_CHANGED, OnBirthdayChanged);
 
-            // The coroutine is stopped only if one was started, since StopCoroutine needs a
-            // coroutine to stop.
-            if (DicsExistIe!=null)
-            {
-                StopCoroutine(DicsExistIe);
-            }
+            // Abandons a cache clear at any stage, including one whose first toast is still up.
+            StopClearWatch();
             // Forces a garbage collection as the page hides, before the base class finishes hiding
             // it.
             GC.Collect();
@@ -254,33 +260,67 @@
             // button has a null callback.
             MessageManager.getSingleton().ShowMessageWindowWithBtns((int)WindowStyle.Dialog, string.Empty, "确认清除课程缓存数据吗?","确认",true,()=>
             {
-                 // Course files and cached textures are both cleared here, so CheckDicsExist waits
-                 // for both of their directories to disappear.
-                 UserDataManager.ClearCourseAbFiles();
-
-                 UserDataManager.ClearTextures();
-
-                 MessageManager.getSingleton().ShowToastCallBack("清除中...",3, () =>
-                   {
-                     // Polling starts only after the three-second "clearing" toast has finished.
-                     DicsExistIe=StartCoroutine(CheckDicsExist());
-                 });
+                 StartClear(true, true);
             },"取消",true,null);
         }
 
+        /// <summary>
+        /// Clears the chosen parts of the cache and then waits for both directories to disappear.
+        /// Any earlier clear that is still waiting is replaced by this one.
+        /// </summary>
+        private void StartClear(bool courseFiles, bool textures)
+        {
+            StopClearWatch();
+            int run = ClearRun;
+
+            if (courseFiles)
+            {
+                UserDataManager.ClearCourseAbFiles();
+            }
+            if (textures)
+            {
+                UserDataManager.ClearTextures();
+            }
+
+            MessageManager.getSingleton().ShowToastCallBack("清除中...",3, () =>
+            {
+                // Polling starts only after the three-second "clearing" toast has finished, and
+                // only if this clear is still the current one and the page can run a coroutine.
+                if (run != ClearRun || !gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+                DicsExistIe=StartCoroutine(CheckDicsExist());
+            });
+        }
+
         IEnumerator CheckDicsExist()
         {
-            // Begins as true so the loop always waits at least once before its first check.
-            bool Exist = true;
-
-            while (Exist)
+            string left = null;
+
+            for (int check = 1; check <= MaxClearChecks; check++)
             {
                 //保险配以3s的延时
                 yield return new WaitForSeconds(3f);
 
-                // Loops for as long as either the course resource directory or the texture
-                // directory still exists, checking every three seconds.
-                Exist = FileHelper.CheckDirExist(HotFixDataManager.CourseResourceSavePath) || FileHelper.CheckDirExist(StringConstant.TextureDirPath);
+                left = CacheLeft();
+                if (left == null)
+                {
+                    break;
+                }
+                // The last check is followed by the retry dialog, so it shows no progress toast.
+                if (check < MaxClearChecks)
+                {
+                    MessageManager.getSingleton().ShowToast("正在清除" + left + "...", 2f, false);
+                }
+            }
+
+            DicsExistIe = null;
+
+            if (left != null)
+            {
+                ShowClearUnfinished(left);
+                yield break;
             }
 
             MessageManager.getSingleton().ShowToastCallBack("已成功清除", 2, () =>
@@ -290,6 +330,43 @@
                  UIManager.GetInstance().CloseOrReturnUIForms(UIConstant.GlobalToastPage);
 
              }); 
+        }
+
+        /// <summary>
+        /// Abandons the current cache clear: its toast callback becomes outdated and its
+        /// coroutine, if one is running, is stopped.
+        /// </summary>
+        private void StopClearWatch()
+        {
+            ClearRun++;
+            if (DicsExistIe!=null)
+            {
+                StopCoroutine(DicsExistIe);
+                DicsExistIe = null;
+            }
+        }
+
+        /// <summary>
+        /// Names the parts of the cache that are still on disk, or returns null if none are.
+        /// </summary>
+        private static string CacheLeft()
+        {
+            bool courseFiles = FileHelper.CheckDirExist(HotFixDataManager.CourseResourceSavePath);
+            bool textures = FileHelper.CheckDirExist(StringConstant.TextureDirPath);
+            if (courseFiles)
+            {
+                return textures ? "课程文件和图片" : "课程文件";
+            }
+            return textures ? "图片" : null;
+        }
+
+        private void ShowClearUnfinished(string left)
+        {
+            MessageManager.getSingleton().ShowMessageWindowWithBtns((int)WindowStyle.Dialog, string.Empty, left + "未能清除,是否重试?","重试",true,()=>
+            {
+                // Looks again now, since a slow deletion may have finished behind the dialog.
+                StartClear(FileHelper.CheckDirExist(HotFixDataManager.CourseResourceSavePath), FileHelper.CheckDirExist(StringConstant.TextureDirPath));
+            },"取消",true,null);
         }
 
         #region 开发中
